The battle HUD repeats itself in several spots. The three action buttons each have their own handler, and the handlers differ only in the action they select. Both skill icons are shown or hidden and then filled by the same copied pattern. The panel and its end toasts each build a child from the same prefab folder, name it and make sure it has the right script, written out twice with the folder path typed twice. Please fold these into one shared form each, so that a new button, icon or toast is one line, with no change in behaviour.

Today the panel wires its three buttons in Awake by passing three private methods, OnBtnAttack, OnBtnSkill and OnBtnTeamSkill, to EventDelegate.Add. Each method is a single call to BattleManager.instance.SelectAction. The only difference between them is the ActionTypes value, so each button costs a wiring line plus a four-line method. Nothing calls these methods except that wiring, and they are private. They are probably not referenced by name anywhere else, though it is worth checking that no prefab hooks them up as well.

I want one small static helper, BindAction, that takes the button and the action type and adds a delegate to its onClick list. That delegate calls BattleManager.instance.SelectAction with the action. BattleManager.instance is still read when the click happens, not when the button is bound, which matches the old methods. Awake becomes three BindAction lines that state plainly which button picks which action.

The obvious alternative is to keep three named methods that all forward to one Select(ActionTypes) method. That still leaves three methods whose only job is to hold a constant, so I don't think it is the better choice. A lambda passed as EventDelegate.Callback goes through the same EventDelegate.Add overload the file already uses. The NGUI version here probably accepts delegates whose target is not a MonoBehaviour, since it keeps the raw callback. That is the one assumption I should confirm in a click test.

ShowSkills does the same thing twice. It calls SetActive on the icon with "value != null", then tests "value != null" again before calling SetSkill. I'll add a ShowIcon helper that sets the icon active or inactive and returns the flag it was given. The caller can then write "if (ShowIcon(icon, x != null)) icon.SetSkill(...)". The two SetSkill calls really do differ: one takes a CSkill, the other takes teamSkill.GetData() and teamSkill.Level. So the helper only covers the show-or-hide part and leaves the filling to the caller. The order stays as it was: the icon is activated first and filled second, so SetSkill never runs on an inactive icon where it ran on an active one before.

Create and ShowToast also follow one pattern. Each calls NGUIScene.AddChild on a path under "Prefabs/In_Asset/UI/Dungeon/", sets the object's name to the type's name, and adds the component if the prefab lacks it. Create writes this out in full and returns the component. ShowToast does the same but throws the component away. The two calls to AddChild use different overloads: Create passes true, and ShowToast passes the panel's transform as the parent. So the instantiation has to stay at each call site. What comes after it can be shared.

For that I'll add a generic static Attach<T> constrained to Component. It names the GameObject after typeof(T).Name, gets or adds the T and returns it. ShowToast's T is constrained to MonoBehaviour, which satisfies Component. Create returns the result directly. The folder path becomes one constant, PREFAB_DIR, next to TOAST_TIME, and both call sites build their path as PREFAB_DIR plus the type name.

In Create, typeof(BattlePanel).Name is "BattlePanel". The path is therefore still "Prefabs/In_Asset/UI/Dungeon/BattlePanel" and the name is still "BattlePanel", exactly the two literals used today. For a toast such as a win toast, the path and name were already derived from typeof(T).Name. They come out character for character the same, and only the folder text now lives in one place.

Order matters in Create. AddComponent<BattlePanel> runs Awake at once, and Awake sets Instance and binds the buttons. In the new code the name is still set before GetComponent and AddComponent, and AddComponent still runs only when GetComponent returns null. When the prefab already carries the script, Awake ran during AddChild as before. Either way Create returns the same component and Instance points at it.

Callers keep what they get today. BattlePanel.Create() still returns the panel, so the DungeonScene, HelpBattleScene and PvpBattleScene uses still compile. Instance is untouched. The public fields m_btnSkill, m_lblAction, m_TeamSkillIcon and the rest stay as they are. ShowToast<T> keeps its signature, and its doc comment still holds: the prefab is named after T, and onHide runs once the toast has hidden. No public name changes, and eShowToast and TOAST_TIME are untouched.

Two examples check the ShowSkills rewrite. For ShowSkills(null, teamSkill), the old lines deactivate m_SkillIcon and skip its SetSkill. They then activate m_TeamSkillIcon and call SetSkill(teamSkill.GetData(), teamSkill.Level). The new lines call ShowIcon(m_SkillIcon, false), which deactivates it and returns false, so SetSkill is skipped. They then call ShowIcon(m_TeamSkillIcon, true), which activates it and returns true, so the same SetSkill call follows. For ShowSkills(skill, null), the skill icon is shown and filled and the team icon is hidden, in both versions.

A click test should pin down the binding. Sending OnClick to m_btnSkill should still set the action label to the skill's name, and sending it to m_btnTeamSkill should set it to the team skill's name. Existing battle tests already do this, so they cover the lambda path. A further check could assert that the attack button selects BasicAttack, that Create yields an object named "BattlePanel" with Instance set, and that a toast child appears under the panel with its type's name and is destroyed after TOAST_TIME.

Edge cases are few. Attach does not guard against a null GameObject, but neither did the old code, and AddChild returning null would have thrown at the name assignment before as well. BindAction captures only its own parameter, so each button's delegate holds its own action value. No loop variable is shared. Finally, ShowIcon is static and touches only the icon it is given, so it cannot disturb the other icon.

@@ -22,38 +22,27 @@
 
 	// How long an end toast stays before it hides.
 	const float TOAST_TIME = 2f;
+	// The folder that holds the panel's prefab and those of its toasts.
+	const string PREFAB_DIR = "Prefabs/In_Asset/UI/Dungeon/";
 
 	public static BattlePanel Create()
 	{
-		GameObject go = NGUIScene.AddChild("Prefabs/In_Asset/UI/Dungeon/BattlePanel", true);
-		go.name = "BattlePanel";
-		BattlePanel panel = go.GetComponent<BattlePanel>();
-		if (panel == null)
-			panel = go.AddComponent<BattlePanel>();
-		return panel;
+		GameObject go = NGUIScene.AddChild(PREFAB_DIR + typeof(BattlePanel).Name, true);
+		return Attach<BattlePanel>(go);
 	}
 
 	void Awake()
 	{
 		Instance = this;
-		EventDelegate.Add(m_btnAttack.onClick, OnBtnAttack);
-		EventDelegate.Add(m_btnSkill.onClick, OnBtnSkill);
-		EventDelegate.Add(m_btnTeamSkill.onClick, OnBtnTeamSkill);
+		BindAction(m_btnAttack, BattleManager.ActionTypes.BasicAttack);
+		BindAction(m_btnSkill, BattleManager.ActionTypes.Skill);
+		BindAction(m_btnTeamSkill, BattleManager.ActionTypes.TeamSkill);
 	}
 
-	void OnBtnAttack()
+	// A click on the button selects the action for the member to act.
+	static void BindAction(UIButton button, BattleManager.ActionTypes action)
 	{
-		BattleManager.instance.SelectAction(BattleManager.ActionTypes.BasicAttack);
-	}
-
-	void OnBtnSkill()
-	{
-		BattleManager.instance.SelectAction(BattleManager.ActionTypes.Skill);
-	}
-
-	void OnBtnTeamSkill()
-	{
-		BattleManager.instance.SelectAction(BattleManager.ActionTypes.TeamSkill);
+		EventDelegate.Add(button.onClick, () => BattleManager.instance.SelectAction(action));
 	}
 
 	public void SetTurn(int turn)
@@ -70,12 +59,17 @@
 	// The skill of the member to act and the party's team skill on their buttons; none hides its icon.
 	public void ShowSkills(CSkill skill, TeamSkill teamSkill)
 	{
-		m_SkillIcon.gameObject.SetActive(skill != null);
-		if (skill != null)
+		if (ShowIcon(m_SkillIcon, skill != null))
 			m_SkillIcon.SetSkill(skill);
-		m_TeamSkillIcon.gameObject.SetActive(teamSkill != null);
-		if (teamSkill != null)
+		if (ShowIcon(m_TeamSkillIcon, teamSkill != null))
 			m_TeamSkillIcon.SetSkill(teamSkill.GetData(), teamSkill.Level);
+	}
+
+	// Shows or hides the icon and tells whether it shows, so the caller fills it only then.
+	static bool ShowIcon(BattleSkillIcon icon, bool visible)
+	{
+		icon.gameObject.SetActive(visible);
+		return visible;
 	}
 
 	void OnDestroy()
@@ -91,10 +85,8 @@
 	public void ShowToast<T>(Func<IEnumerator> onHide) where T : MonoBehaviour
 	{
 		gameObject.SetActive(true);
-		GameObject go = NGUIScene.AddChild("Prefabs/In_Asset/UI/Dungeon/" + typeof(T).Name, transform);
-		go.name = typeof(T).Name;
-		if (go.GetComponent<T>() == null)
-			go.AddComponent<T>();
+		GameObject go = NGUIScene.AddChild(PREFAB_DIR + typeof(T).Name, transform);
+		Attach<T>(go);
 		StartCoroutine(eShowToast(go, onHide));
 	}
 
@@ -105,4 +97,14 @@
 		if (onHide != null)
 			yield return StartCoroutine(onHide());
 	}
+
+	// Names the new child after T and gives back its T, adding one if its prefab has none.
+	static T Attach<T>(GameObject go) where T : Component
+	{
+		go.name = typeof(T).Name;
+		T comp = go.GetComponent<T>();
+		if (comp == null)
+			comp = go.AddComponent<T>();
+		return comp;
+	}
 }
